The ICE branches of the session transport have three lifecycle flaws. First, if the link rejects one incoming signal, the background reader dies silently, and the rest of the candidates never arrive. Second, the link can be disposed while that reader, or the host's direct wait, is still calling into it. Third, on the host, a failure while waiting for the direct channel escapes as a wrapped aggregate error instead of becoming a relay fallback with a reason. I want one bad signal to be logged and skipped. I want the link released only once nothing uses it. I want direct-wait failures to fall back to the relay like other ICE errors.

Both ViewerOpenAsync and HostAcceptAsync start a fire-and-forget Task.Run that walks signals.ReadAllAsync and hands each IceSignal to link.HandleSignal. The only thing that loop catches is OperationCanceledException. If HandleSignal throws anything else for a single signal, the task faults and nobody observes it. A malformed candidate would do it, and so would a kind the link does not expect. Every later signal in the session is then never delivered.

On the viewer, the visible symptom is an ordinary timeout. WaitOpenAsync returns null after ice.ConnectTimeout. With a 10-second timeout, the reason becomes "doğrudan bağlantı 10 sn içinde kurulamadı (yerel … / uzak … aday)". The reason says nothing about the signal that actually killed the attempt.

The second flaw is ordering. The finally blocks cancel the pump token and call EndSignals, but they do not wait for the reader. Dispose then runs either right after the finally (fallback) or inside the OperationCanceledException catch, which runs before the finally. In the cancel case the link is disposed before the finally runs, and the reader, told to stop only through the linked token, may still be in the middle of HandleSignal. In the fallback case it has been told but may still be in the middle of HandleSignal. The host has the same race with WaitDirectAsync: cancelling waitCts only requests an end, and the task may still be inside WaitOpenAsync or WaitForDataAsync when DisposeAsync starts.

The third flaw is on the host only. After WhenAny reports that the direct task won, the code reads direct.Result. Result wraps a fault in an AggregateException. WaitDirectAsync swallows only cancellation, so an IOException from WaitForDataAsync surfaces as AggregateException. The catch filter is `ex is IOException or InvalidOperationException`, so it does not match. The exception runs through the finally and leaves HostAcceptAsync, and the link is never disposed, because the post-finally dispose is skipped.

Take WaitForDataAsync throwing IOException with message M. Today the host's caller gets an AggregateException and a leaked link. Afterwards the reason is "doğrudan bağlantı hatası: " followed by M, the fallback is logged, and the relay opens, exactly as an IOException from IceLink.Create already does.

I want a single pump routine that both sides share, instead of fixing each lambda separately. The two readers differ only in how they treat a "relay" signal: the host consumes it and completes relayRequested, while the viewer passes every kind straight to the link. So the shared routine takes an optional relay callback. Without one, the viewer keeps today's behaviour of forwarding everything, relay included. The host passes `() => relayRequested.TrySetResult()`, and a repeated relay signal is still harmless.

Inside the routine, each HandleSignal call gets its own catch for anything except cancellation. The failure is logged as a "transport.signal_rejected" event with the signal kind and the message, and the loop continues. An outer catch covers the feed itself failing, for example a reader completed with an error, and logs that too. The routine is written so its task never faults. That property is what lets a finally block await it without the risk of replacing the real exception.

I keep Task.Run around the routine rather than calling it directly. An async method runs synchronously up to its first incomplete await. If the channel already holds signals, HandleSignal would otherwise run on the caller's thread before WaitOpenAsync is even reached. Task.Run with a Func<Task> unwraps, so the stored Task is the routine's own task.

For the disposal ordering, I considered awaiting the reader inside the cancellation catch as well as after the finally. That would mean three places each knowing the order. Instead I move all release logic into the finally: cancel, EndSignals, await the pump, then dispose the link unless its stream was handed out. A local handedOut flag, set immediately before the direct return, is the only way the link survives.

The OperationCanceledException catch then has nothing left to do, and I drop it. Cancellation now propagates on its own and the finally disposes the link, which matches today's outcome for the caller: the same exception and a released link. The post-finally dispose disappears as well, because the finally covers fallback too. The `link is not null` guard remains for the case where IceLink.Create itself throws.

On the host, `direct` moves out of the try so the finally can see it. After the pump, the finally waits on it through Task.WhenAny(direct). WhenAny waits for completion without rethrowing. That matters because on the direct-won path the outcome was already awaited and handled, and on the relay and timeout paths a late fault no longer changes the decision. The `direct.Result` read becomes `await direct`. The task has already completed, so nothing new waits; await only changes how a fault surfaces. The ThrowIfCancellationRequested comment said the catch below disposes the link, which would become false, so I reword it to say the finally releases it.

An edge worth thinking through is an exception from awaiting inside the finally. The pump cannot fault by construction, and WhenAny never throws for a completed or cancelled task. So the only new throwing call in the finally is DisposeAsync, which could already throw from the catch block before. The other edge is that waiting on the pump or the direct task assumes both honour their cancellation token promptly. ReadAllAsync does. WaitOpenAsync and WaitForDataAsync take the linked token and probably honour it, but that still has to be checked. If one of them ignored the token, the finally would now block where before it returned immediately.

Nothing the caller receives changes shape. Result, the reason texts, the log event names that already exist, and the relay signal sent by the viewer stay as they are. The viewer still forwards a relay signal to the link, and the host still consumes it. The only new observable output is the two extra log events. The file header comment described the finally as stopping the reader and calling EndSignals, so I extend it to state the wait-then-dispose order and the skip-on-rejection rule.

A test should feed a host or viewer a signal sequence in which the second signal makes HandleSignal throw InvalidOperationException. It should check that the third signal still reaches the link, that a rejection event is logged, and that the direct path can still succeed. A second test should make WaitForDataAsync throw IOException on the host and assert a relay Result whose FallbackReason starts with "doğrudan bağlantı hatası: ", with the link disposed exactly once. A third should cancel ct during WaitOpenAsync and assert that OperationCanceledException propagates and that DisposeAsync runs only after the reader task has completed.

@@ -4,8 +4,11 @@
  * candidate pair or the reason for falling back. The viewer is the controlling agent and, when it
  * gives up on ICE, sends a "relay" signal through the server. The host is the controlled agent and
  * takes whichever comes first: an open channel that carries data, that relay signal, or
- * HostDecisionTimeout. On both sides a background task reads the session's signals into the link,
- * and the finally block stops that reader and calls EndSignals before the ICE branch is left.
+ * HostDecisionTimeout. On both sides a background task reads the session's signals into the link;
+ * a signal the link rejects is logged and skipped instead of ending that reader. The finally block
+ * stops the reader, calls EndSignals and waits for the reader (and, on the host, the direct wait)
+ * to finish before the link is released, so nothing is still using the link when it is disposed.
+ * The link is kept open only when its stream is handed out as the direct result.
  */
 using System.IO;
 using System.Threading.Channels;
@@ -64,6 +67,9 @@
         {
             var signals = client.Signals(t.SessionId);
             IceLink? link = null;
+            Task? pump = null;
+            // Set just before the direct return; it is the only exit that keeps the link alive.
+            bool handedOut = false;
             // The pump token is linked so that finally can stop the background reader even while
             // the caller's token is still live.
             using var pumpCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -71,17 +77,10 @@
             {
                 // Outgoing signals go through Send, which does not wait for delivery.
                 link = IceLink.Create(controlling: true, ice!, s => Send(client, t.SessionId, s));
-                // This reader is not awaited; it runs alongside WaitOpenAsync, and cancelling the
-                // pump token ends it quietly.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await foreach (IceSignal s in signals.ReadAllAsync(pumpCts.Token).ConfigureAwait(false))
-                            link.HandleSignal(s);
-                    }
-                    catch (OperationCanceledException) { }
-                });
+                // The reader runs alongside WaitOpenAsync. Its task is kept so that finally can wait
+                // for it; cancelling the pump token ends it quietly. The viewer passes no relay
+                // handler, so every signal kind still goes to the link.
+                pump = Task.Run(() => PumpSignalsAsync(signals.ReadAllAsync(pumpCts.Token), link, null, log));
 
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 // A null result means the channel did not open within ConnectTimeout. For example,
@@ -92,6 +91,7 @@
                     var path = link.SelectedPair();
                     log?.Event("transport.direct", ("ms", sw.ElapsedMilliseconds),
                         ("local", link.LocalCandidates), ("remote", link.RemoteCandidates));
+                    handedOut = true;
                     return new Result(dc, "direct", path, null);
                 }
                 reason = $"doğrudan bağlantı {ice.ConnectTimeout.TotalSeconds:0} sn içinde kurulamadı " +
@@ -101,22 +101,17 @@
             {
                 reason = "doğrudan bağlantı hatası: " + ex.Message;
             }
-            catch (OperationCanceledException) when (link is not null)
-            {
-                // Cancelled by the caller: no stream comes of the link, so it is released here.
-                await link.DisposeAsync().ConfigureAwait(false);
-                throw;
-            }
             finally
             {
-                // This runs on every exit, including the direct return, so the reader stops and
-                // the session's signal feed is ended before the stream is handed out.
+                // This runs on every exit: the direct return, the fallback and a cancellation by the
+                // caller. The reader is stopped and awaited first, so no HandleSignal call is still
+                // running when the link is disposed. The link is disposed on every exit except the
+                // direct return, which hands its stream out.
                 pumpCts.Cancel();
                 client.EndSignals(t.SessionId);
-            }
-            // The link is disposed here only on fallback. The direct path returned its stream, and
-            // the cancel path already disposed the link and rethrew.
-            if (link is not null) await link.DisposeAsync().ConfigureAwait(false);
+                if (pump is not null) await pump.ConfigureAwait(false);
+                if (!handedOut && link is not null) await link.DisposeAsync().ConfigureAwait(false);
+            }
             log?.Event("transport.fallback", ("reason", reason));
             // This tells the host to stop waiting; the host's reader completes relayRequested when
             // it sees this kind. It is sent with ct, so a cancellation here throws instead of
@@ -146,36 +141,33 @@
             var relayRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             IceLink? link = null;
+            Task? pump = null;
+            Task<DataChannelStream?>? direct = null;
+            // Set just before the direct return; it is the only exit that keeps the link alive.
+            bool handedOut = false;
             try
             {
                 link = IceLink.Create(controlling: false, ice!, s => Send(client, t.SessionId, s));
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await foreach (IceSignal s in signals.ReadAllAsync(waitCts.Token).ConfigureAwait(false))
-                        {
-                            // Relay signals are consumed here and never reach the link. A repeated
-                            // one is ignored by TrySetResult.
-                            if (s.Kind == "relay") relayRequested.TrySetResult();
-                            else link.HandleSignal(s);
-                        }
-                    }
-                    catch (OperationCanceledException) { }
-                });
+                // Relay signals are consumed by the reader and never reach the link. A repeated
+                // one is ignored by TrySetResult.
+                pump = Task.Run(() => PumpSignalsAsync(signals.ReadAllAsync(waitCts.Token), link,
+                    () => relayRequested.TrySetResult(), log));
 
                 // The direct wait and the decision delay start together with the same limit.
                 // WaitDirectAsync turns a timeout or cancellation into null instead of throwing.
-                Task<DataChannelStream?> direct = WaitDirectAsync(link, HostDecisionTimeout, waitCts.Token);
+                direct = WaitDirectAsync(link, HostDecisionTimeout, waitCts.Token);
                 Task decision = Task.Delay(HostDecisionTimeout, waitCts.Token);
                 Task completed = await Task.WhenAny(direct, relayRequested.Task, decision).ConfigureAwait(false);
                 if (completed == direct)
                 {
-                    // The direct task has already completed, so reading Result does not block.
-                    DataChannelStream? dc = direct.Result;
+                    // The direct task has already completed, so awaiting it does not wait. Unlike
+                    // Result, await rethrows a fault as its own exception rather than an
+                    // AggregateException, so an IOException from the wait reaches the catch below.
+                    DataChannelStream? dc = await direct.ConfigureAwait(false);
                     if (dc is not null)
                     {
                         log?.Event("transport.direct", ("local", link.LocalCandidates), ("remote", link.RemoteCandidates));
+                        handedOut = true;
                         return new Result(dc, "direct", link.SelectedPair(), null);
                     }
                     // The channel opened but carried no data, so the host keeps waiting for the
@@ -183,7 +175,8 @@
                     completed = await Task.WhenAny(relayRequested.Task, decision).ConfigureAwait(false);
                 }
                 // A cancelled delay is returned by WhenAny without throwing. This line turns
-                // caller cancellation into an exception, so the catch below disposes the link.
+                // caller cancellation into an exception, so the finally releases the link before
+                // the exception reaches the caller.
                 ct.ThrowIfCancellationRequested();
                 reason = completed == relayRequested.Task
                     ? "viewer aktarmaya geçti"
@@ -193,24 +186,59 @@
             {
                 reason = "doğrudan bağlantı hatası: " + ex.Message;
             }
-            catch (OperationCanceledException) when (link is not null)
-            {
-                // Cancelled by the caller: no stream comes of the link, so it is released here.
-                await link.DisposeAsync().ConfigureAwait(false);
-                throw;
-            }
             finally
             {
                 // This cancels the pending delay, WaitDirectAsync and the reader loop, on the
-                // direct return as well as on fallback.
+                // direct return, on fallback and on cancellation by the caller. The reader and the
+                // direct wait are both allowed to finish before the link is disposed, so neither is
+                // still inside the link when DisposeAsync runs. WhenAny waits for the direct task
+                // without rethrowing an outcome that was already handled or no longer matters.
                 waitCts.Cancel();
                 client.EndSignals(t.SessionId);
-            }
-            if (link is not null) await link.DisposeAsync().ConfigureAwait(false);
+                if (pump is not null) await pump.ConfigureAwait(false);
+                if (direct is not null) await Task.WhenAny(direct).ConfigureAwait(false);
+                if (!handedOut && link is not null) await link.DisposeAsync().ConfigureAwait(false);
+            }
             log?.Event("transport.fallback", ("reason", reason));
         }
         return new Result(await ServerClient.OpenRelayAsync(client.Config, me, t, ct, client.ConnectedAddress).ConfigureAwait(false),
             "relay", null, reason);
+    }
+
+    /// <summary>
+    /// Feeds the session's signals into the link until the feed ends or its token is cancelled.
+    /// A "relay" signal goes to onRelay when one is given and then never reaches the link; without
+    /// onRelay it is passed on like any other kind. A signal the link rejects is logged and
+    /// skipped, so one bad message does not stop the remaining candidates from arriving. The
+    /// returned task never faults, which lets finally await it safely.
+    /// </summary>
+    private static async Task PumpSignalsAsync(
+        IAsyncEnumerable<IceSignal> feed, IceLink link, Action? onRelay, DiagLog? log)
+    {
+        try
+        {
+            await foreach (IceSignal s in feed.ConfigureAwait(false))
+            {
+                if (onRelay is not null && s.Kind == "relay")
+                {
+                    onRelay();
+                    continue;
+                }
+                try
+                {
+                    link.HandleSignal(s);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    log?.Event("transport.signal_rejected", ("kind", s.Kind), ("error", ex.Message));
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            log?.Event("transport.signal_feed_failed", ("error", ex.Message));
+        }
     }
 
     /// <summary>
